Device lookup by interface GUID only ever reports the first attached device, so with two probes of the same kind plugged in the second cannot be reached. Let callers ask for any of the matching devices by its position, while existing lookups keep returning the first one.

FindDeviceFromGuid asks SetupAPI for all present devices that expose the interface GUID, but then calls SetupDiEnumDeviceInterfaces with a member index fixed at 0. The set can hold several devices, and the documentation comment says plainly that the path of the first one is returned. With two identical probes attached, nothing a caller passes in can lead to the second.

The enumeration call already takes a zero-based index, so the smallest useful step is to let the caller supply it. I add an overload with a deviceIndex parameter that carries the existing body, and the two-argument form delegates to it with 0. USBSettings calls ProbeDeviceMgmt.FindDeviceFromGuid with a GUID and a ref string, and that call has to keep compiling and giving the first device. Returning a list of all paths would also work, but it needs a loop around the enumeration and a decision about what to do when one entry fails. An index leaves both to the caller and keeps the bool and ref string shape.

Take two attached devices, A and B, enumerated in that order. Today every lookup yields true and the path of A. Afterwards the two-argument call still yields A, index 0 yields A, index 1 yields B, and index 2 makes the enumeration call fail, so the method returns false through the branch that already handles having no device at all. A negative index reaches SetupAPI as a very large unsigned number and probably fails the same way, so I add no separate check.

The position is not an identity: plugging or unplugging a device can shift it, and the comment on the new overload should say so, or someone will store the number as a setting. A test needs real hardware or a GUID with several present interfaces. It should pin down that index 0 matches the two-argument result, that successive indexes give different paths, and that an index past the end returns false with the string untouched.

@@ -34,6 +34,19 @@
         /// of the first such device is written to devicePathName and true is returned.
         /// </summary>
         public bool FindDeviceFromGuid(Guid myGuid, ref string devicePathName) {
+            return FindDeviceFromGuid(myGuid, 0, ref devicePathName);
+        }
+
+        /// <summary>
+        /// Looks for the present device at position deviceIndex among those that expose the
+        /// interface GUID. On success its path name is written to devicePathName and true is
+        /// returned. An index past the last device gives false and leaves devicePathName as it is.
+        /// </summary>
+        /// <remarks>
+        /// The index is zero-based and follows the order of the SetupAPI enumeration. It does not
+        /// identify a device: the order can change when a device is attached or removed.
+        /// </remarks>
+        public bool FindDeviceFromGuid(Guid myGuid, int deviceIndex, ref string devicePathName) {
             IntPtr deviceInfoSet = SetupDiGetClassDevs(ref myGuid, IntPtr.Zero, IntPtr.Zero, DIGCF_PRESENT | DIGCF_DEVICEINTERFACE);
             if (deviceInfoSet == new IntPtr(-1)) {
                 return false;
@@ -43,7 +56,8 @@
                 SP_DEVICE_INTERFACE_DATA interfaceData = new SP_DEVICE_INTERFACE_DATA();
                 interfaceData.cbSize = Marshal.SizeOf(interfaceData);
 
-                if (!SetupDiEnumDeviceInterfaces(deviceInfoSet, IntPtr.Zero, ref myGuid, 0, ref interfaceData)) {
+                // Fails when fewer than deviceIndex + 1 matching devices are present.
+                if (!SetupDiEnumDeviceInterfaces(deviceInfoSet, IntPtr.Zero, ref myGuid, deviceIndex, ref interfaceData)) {
                     return false;
                 }
 
